When redrawing the item text group form fails after an update or a load, the user gets no clear explanation. The update case throws the exception out of the handler, and the load case tries to cancel an event that has already happened. In both cases, show a status bar warning that the form could not be refreshed and why, and let the event finish normally.

The two after-event handlers treat the same kind of failure in two different ways, and neither way suits the moment. In the after-update handler the inner try has only a finally, so an exception raised while the form is being refreshed unfreezes the form and then leaves the handler. In the after-load handler the inner catch calls SetBubbleEvent(false, e.Message), which is the way to refuse an action. By the time an after event arrives there is nothing left to refuse, and the raw exception text does not say which step failed.

What the user needs is a sentence saying that the form on screen may be out of date. I want a warning on the SAP Business One status bar, because it does not block the user and does not pretend to stop anything. Copying SetBubbleEvent(false, e.Message) into the after-update handler would make the two handlers consistent, but it would spread the wrong signal. A message box would force a click for something the user can only acknowledge. Both handlers therefore call one private helper, ShowRefreshWarning, so the wording and the message type cannot drift apart. The helper goes through ConnectionHolder.Application and uses StatusBar.SetText from the SAPbouiCOM library, with a medium display time and the warning type.

Suppose the refresh throws an exception whose message is "Invalid item". Today the after-update handler lets that exception out, and the after-load handler passes false and "Invalid item" to SetBubbleEvent. With the new catch blocks, both handlers show "The item text group form could not be refreshed: Invalid item" and then return normally. The text deliberately does not claim that the record was saved, because an after event can probably also arrive for an action that did not succeed, and these lines do not check for that.

The boundary of the new catch matters. In the after-update handler, GetApplication().Forms.Item(businessObjectInfo.FormUID) stays outside the inner try, so a FormUID that matches no open form still ends in an exception, as it does now. The existing bare catch that adds the "Load" user data source is nested inside, so a missing source is still created and set to "4" without any warning. Within that data source step, only a failure of that fallback itself reaches the new catch. The finally block still follows the catch in both handlers, so the form is unfrozen even if the status bar call throws. The comment that says there is no inner catch becomes false, so it has to be rewritten too.

A test with a substitute application should make the refresh throw in each handler. It should check that the warning carries the exception message, that no exception escapes, that SetBubbleEvent is not called, and that Freeze(false) still runs. A second case should use an unknown FormUID in the after-update handler and expect the exception to propagate. It still has to be checked whether anything upstream relies on the after-update exception, for example to write it to a log, because that exception no longer gets there.

@@ -124,8 +124,8 @@
         {
             try
             {
-                // Here the form is looked up by the event's FormUID, and there is no inner catch,
-                // so failures propagate through the outer rethrow instead of cancelling the event.
+                // Here the form is looked up by the event's FormUID. A failed lookup propagates
+                // through the outer rethrow, while a failed refresh is shown as a warning.
                 Form mForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
                 try
@@ -146,6 +146,11 @@
                         mForm.DataSources.UserDataSources.Item("Load").Value = "4";
                     }
                 }
+                catch (Exception e)
+                {
+                    // The update is already over, so there is no event left to cancel.
+                    ShowRefreshWarning(e);
+                }
                 finally
                 {
                     mForm.Freeze(false);
@@ -209,19 +214,30 @@
                 }
                 catch (Exception e)
                 {
-                    // Even in this after-load handler, a failure is reported through
-                    // SetBubbleEvent(false, ...).
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    mForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    // The load is already over, so there is no event left to cancel.
+                    ShowRefreshWarning(e);
+                }
+                finally
+                {
+                    mForm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the status bar that the form may not show the current data. It is
+        /// meant for after events, where SetBubbleEvent(false, ...) has nothing left to cancel.
+        /// </summary>
+        private void ShowRefreshWarning(Exception e)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                "The item text group form could not be refreshed: " + e.Message,
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
